The arena reward panel works out whether a reward is claimable, and which tier it is showing, twice: once for the labels and sprites, and again for the reward list. The two copies have to be kept the same by hand, and the list only fills correctly if the internal steps run in a particular order. We want each of these decided in one place, with the whole panel following it, so that the list and the tier icons cannot drift apart. What players see, and how other screens open the panel, must stay exactly as it is.

Opening the panel rests on two facts: whether something can be claimed, and which tier to present. Today show() derives both, as old and quality, and getLadderRankInfo derives both again, as its own old and id. The expressions match term for term, including the rule that a tier id of 0 counts as 1. Nothing enforces that match except a comment saying the same mapping is applied. If someone changes the zero rule or the source of the id in one copy only, the list would show one tier's rewards under another tier's icon.

The second awkwardness is how the entries travel. getLadderRankInfo returns nothing and leaves its result in the rankList field, which show() then hands to showList as an argument. So the order of the two calls matters, and the header comment has to warn about it. That comment is also slightly off: showList reads its parameter, which it copies into a local also called rankList that hides the field. One name therefore stands for a field and a local, with a second name, infoList, for the same list.

I make show() the only place that decides. It computes old and quality first, then passes quality to getLadderRankInfo, which becomes a plain query: given a tier, return its entries in sorted key order. The result goes straight into showList, so the field has no remaining purpose and the ordering rule disappears, because the list cannot be shown without having been built. With the field gone, showList can simply call its parameter rankList and lose the alias, and its loop needs no change.

The other option the code suggests is a small helper that returns the tier, called from both methods. That would remove the repeated expression but keep the field, the hidden ordering and two evaluations of getCanReward(). Passing the value is less code and makes the link between list and icons explicit. I keep the name quality for the parameter, so that the same word means the same thing in both methods.

While old is being settled once, I also want show() to branch on it less often. The rank and description texts each test it in a conditional expression, and the luck text tests it again in an if. Moving the first two into that existing if puts everything for the current standing in one branch and everything for the pending reward in the other. The CommonRankTxt lookup, written out in both arms today, happens once before the branch. I leave the two rank reads inside their branches instead of pulling them into a typed local, since the formatting call accepts whatever type they have.

Take a claimable reward with rewardInfo.id 0 while Data.arena.id is 3. Today quality becomes 1, giving arena2word1 and arena2icon1, and separately id becomes 1, so entries with arena_rank 1 are listed. Afterwards quality becomes 1 and that same value selects the entries. With nothing claimable and Data.arena.id 3, both versions give arena2word3, entries with arena_rank 3, the state1 description and a disabled OK button. The results are equal; only the number of places that produce them differs.

Sequence deserves a check, because the list is now filled after old and quality are computed. Reading them touches only the arena data, and the earlier code read the same members before filling the list too, so a missing rewardInfo would still fail before showList runs. The panel is still activated first. Arena2Panel calls show() without arguments and sets okBtn.isEnabled itself; both members keep their form, and show() still sets the button from old. The methods whose signatures change are private.

A test should pin the agreement between list and icons: for ids 0, 1 and 3, in both claim states, every listed entry should have the arena_rank that the sprite names end in. It should also open the panel in one state and then the other, checking that the second opening shows only the second tier's entries and the matching rank, description and luck texts. The comments that describe the duplicated mapping and the required call order become false, so they are rewritten to match.

@@ -3,8 +3,8 @@
  * tier and sets the rank, description, tier sprites and luck labels. Data comes from Data.arena.
  * When getCanReward() is false, the panel shows the current tier, rank and luck. Otherwise it
  * shows the pending rewardInfo and oldluck. The OK button sends CMD.Arena_reward, and the return
- * button hides the panel. getLadderRankInfo must run before showList, because it rebuilds the
- * rankList field that showList reads.
+ * button hides the panel. show() decides the claim state and the tier once; the reward list, the
+ * sprites and the labels all follow that decision.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +24,6 @@
 	public UILabel luckNumTxt;
 	
 	public Award2ScrollView list;
-	
-	private ArrayList rankList;
 	
 	private UILabel okBtnTxt;
 	
@@ -64,32 +62,30 @@
 	
 	public void show () {
 		gameObject.SetActive(true);
-		getLadderRankInfo();
-		showList(rankList);
 		
 		// old is true when nothing can be claimed; then the OK button is disabled and current
 		// standing is shown instead of rewardInfo.
 		bool old = !Data.arena.getCanReward();
 		int quality = old ? Data.arena.id : Data.arena.rewardInfo.id;
 		// A tier id of 0 is shown as tier 1. For example, quality 3 gives sprites "arena2word3"
-		// and "arena2icon3". getLadderRankInfo applies the same mapping, so the list matches the
+		// and "arena2icon3". The list is built from the same value, so it always matches the
 		// icons.
 		quality = quality == 0 ? 1 : quality;
+		showList(getLadderRankInfo(quality));
 		
-		rankTxt.text = old ? 
-			string.Format(Manager.Language.GetString("CommonRankTxt"), Data.arena.rank) : 
-			string.Format(Manager.Language.GetString("CommonRankTxt"), Data.arena.rewardInfo.rank);
-		descTxt.text = old ? 
-			Manager.Language.GetString("Award2Panel.descTxt.state1") : 
-			Manager.Language.GetString("Award2Panel.descTxt.state2");
+		string rankStr = Manager.Language.GetString("CommonRankTxt");
 		okBtn.isEnabled = !old;
 		
 		txtSign.spriteName = "arena2word" + quality;
 		iconSign.spriteName = "arena2icon" + quality;
 		//arena_lucky_reward
 		if (old) {
+			rankTxt.text = string.Format(rankStr, Data.arena.rank);
+			descTxt.text = Manager.Language.GetString("Award2Panel.descTxt.state1");
 			luckTxt.text = string.Format(Manager.Language.GetString("Award2Panel.luckTxt.state1"), Data.arena.luck);
 		}else {
+			rankTxt.text = string.Format(rankStr, Data.arena.rewardInfo.rank);
+			descTxt.text = Manager.Language.GetString("Award2Panel.descTxt.state2");
 			// Only a luckly value of 1 selects the state1 wording; any other value selects state2.
 			string str = Data.arena.rewardInfo.luckly == 1 ? 
 				Manager.Language.GetString("Award2Panel.luckStr.state1") : 
@@ -101,9 +97,8 @@
 		luckNumTxt.text = "" + ResInfo.str2item(info.value).num;
 	}
 	
-	private void showList(ArrayList infoList) {
+	private void showList(ArrayList rankList) {
 		list.removeItems();
-		ArrayList rankList = infoList;
 		// Each entry is added with its list index j as its position, in the order given.
 		for (int i = rankList.Count, j = 0; j < i; j++) {
 			arena_rank_reward info = (arena_rank_reward)rankList[j];
@@ -112,21 +107,21 @@
 		list.Reposition();
 	}
 	
-	private void getLadderRankInfo() {
-		bool old = !Data.arena.getCanReward();
+	// Returns the reward entries whose arena_rank equals quality, the tier that show() has
+	// already settled (never 0 for a tier id of 0).
+	private ArrayList getLadderRankInfo(int quality) {
 		Hashtable rankInfo = Cache.ArenaRankRewardList;
-		rankList = new ArrayList();
-		int id = old ? Data.arena.id : Data.arena.rewardInfo.id;
-		id = id == 0 ? 1 : id;
+		ArrayList rankList = new ArrayList();
 		ArrayList keys = new ArrayList(rankInfo.Keys);
 		// Sorting the keys gives a fixed display order, since Hashtable enumeration order is
 		// unspecified; the keys must be mutually comparable.
 		keys.Sort();
 		foreach(object key in keys) {
 			arena_rank_reward info = (arena_rank_reward)rankInfo[key];
-			if (info.arena_rank == id) {
+			if (info.arena_rank == quality) {
 				rankList.Add(info);
 			}
 		}
+		return rankList;
 	}
 }
